A remarks value has room for 100 bytes, and anything beyond that is dropped without a sign. A caller holding a longer remark has no way to keep all of it short of knowing the limit and cutting the text up by hand.

We want a way to turn a text of any length into as many remarks values as it needs, in reading order. It should break between words where that is reasonable and cut inside a word only when it must. White space at a break may go. Text that fits, including empty or null, gives exactly one value. Existing ways of building remarks stay as they are.

The buffer behind a remarks value is marshalled with SizeConst set to RemarksLength, which is 100, and the comment on that constant says text is copied in up to that many bytes. Whatever lies past that point is not kept. Nothing in the comment on the constant or on the constructor warns a caller that the tail of a long text disappears, and remarks are free text, so this is the kind of field where somebody will eventually type more than fits.

The first thought is to make the value remember that it was cut, with a flag or the leftover text stored beside the array. I rule that out because of the marshalling attribute: the array is laid out inline, and another instance field would change the size of the native structure. Throwing on long text is no better, since callers that pass long text today get a shortened value and would suddenly fail. So the new capability has to be static and separate, and the existing constructor keeps its behaviour.

I therefore add a static Split that returns an array of OMSRemarks. An array of complete values is more useful than a yes or no answer about fitting, because a caller who learns that the text does not fit still has to solve the cutting. If only the yes or no matters, the array length gives it for ordinary text: one element means no division was needed.

The cutting position comes from a private helper, FindBreak. I could compare the string length with RemarksLength directly, but that constant counts bytes, and how characters become bytes is decided by the conversion, not here. Instead the helper builds an OMSRemarks from the text, reads StringConversion back and takes its length as the number of characters held. This relies on padding not showing up in the text read back, and an empty remarks value does read as an empty string. It also relies on each character occupying one byte, which is probably so; if the conversion ever used several bytes per character, a character straddling the end of the buffer would need more care, and that is worth checking.

From that position the helper walks backwards looking for white space, beginning with the character just after the held part, so a word that ends exactly at the limit stays whole. It only searches the second half of the held text. Without that bound, a short word followed by one very long unbroken string would produce a nearly empty first value, and leading spaces in front of a long string would produce a blank one. When no white space turns up in that half, the cut falls at the limit itself.

Take a text of 95 letters a, a space and 24 letters b, 120 characters in all. At one byte per character, building a value from it now keeps the 95 letters a, the space and four letters b, and loses the other 20. With Split, the helper sees 100 characters held, steps back from index 100 and finds the space at index 95. The first value holds the 95 letters a and the second holds the 24 letters b, so no word is damaged.

With 250 letters x and no space, a single value keeps 100 of them. Split finds no white space between index 100 and index 51, cuts at 100, does the same again, and returns values of 100, 100 and 50 letters. For the text late the held length is 4, equal to the text length, so the helper returns 4 and the result is one value with the text untouched.

The loop must always move forward. Reading back could give an empty string for a non-empty text, for instance if the conversion stops at a zero character or trims blanks, and a cut at position zero would then repeat for ever. The helper therefore takes at least one character, and it checks the text length afterwards, so an empty string simply returns 0. Split treats null as empty and runs its body once before testing, which gives one empty value in both cases.

White space directly after a break is trimmed from the start of the remaining text, since the border between two values already separates the words. That means joining the values again does not reproduce the original spacing exactly, and I accept that for remarks. Each element is made through the constructor, whose comment promises a fresh buffer per instance, so writing into one part cannot alter another.

The comments on the constant and the constructor should now say that excess text is dropped and point to Split. Tests should pin down the two long examples, a word ending exactly at the limit, a short text, and empty and null input each giving one empty value. A test that the plain constructor still shortens a long text is also worthwhile, because that behaviour is deliberately left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace DataTypes
 {
@@ -16,7 +17,8 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = RemarksLength, ArraySubType = UnmanagedType.U1)]
         public Byte[] m_ByteArray;
         /// <summary>
-        /// Fixed capacity of the remarks buffer. Text is copied in up to this many bytes.
+        /// Fixed capacity of the remarks buffer. Text is copied in up to this many bytes and the
+        /// rest is dropped. Split keeps a longer text by using several instances.
         /// </summary>
         private const int RemarksLength = 100;
         /// <summary>
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Always allocates a fresh buffer of Length bytes before copying, so each constructed
-        /// instance owns its own array.
+        /// instance owns its own array. Text that does not fit is shortened without notice; use
+        /// Split where all of it has to be kept.
         /// </summary>
         public OMSRemarks(string sRemarks)
         {
@@ -99,6 +102,33 @@
                 // so the change is seen through every copy.
                 ByteStringHelper.Instance.SetString(ref m_ByteArray, value, RemarksLength);
             }
+        }
+
+        /// <summary>
+        /// Finds the position at which a text has to be divided so that one instance can hold the
+        /// part before it. Returns the length of the text when no division is needed.
+        /// </summary>
+        private static int FindBreak(string sText)
+        {
+            // The text is stored and read back, so the limit is the one the buffer really applies.
+            // At least one character is always taken, so the loop in Split cannot stand still.
+            int iHeld = Math.Max(1, new OMSRemarks(sText).StringConversion.Length);
+            if (iHeld >= sText.Length)
+            {
+                return sText.Length;
+            }
+
+            // Only the second half is searched for white space. Breaking earlier would leave most
+            // of the buffer unused just to keep one very long word together.
+            for (int i = iHeld; i > iHeld / 2; i--)
+            {
+                if (char.IsWhiteSpace(sText[i]))
+                {
+                    return i;
+                }
+            }
+
+            return iHeld;
         }
 
         public static int Length
@@ -212,6 +242,29 @@
         }
 
         /// <summary>
+        /// Divides a text of any length over as many OMSRemarks as it needs. Breaks fall on white
+        /// space where possible, and the white space at a break is left out.
+        /// </summary>
+        /// <param name="sRemarks">The text to divide. Null is treated as an empty text</param>
+        /// <returns>The parts in reading order, always at least one</returns>
+        public static OMSRemarks[] Split(
+            string sRemarks)
+        {
+            List<OMSRemarks> lstParts = new List<OMSRemarks>();
+            string sRest = sRemarks ?? string.Empty;
+
+            do
+            {
+                int iBreak = FindBreak(sRest);
+                lstParts.Add(new OMSRemarks(sRest.Substring(0, iBreak)));
+                sRest = sRest.Substring(iBreak).TrimStart();
+            }
+            while (sRest.Length > 0);
+
+            return lstParts.ToArray();
+        }
+
+        /// <summary>
         /// Returns a string value for database objects used in update and
         /// insert statements
         /// </summary>
